BotsPlayTheirTurnAndPassIt depends on luck. The second bot it picks for the all-in check is "the first bot that is not the one just observed", even if that bot has already packed. When it has, the bot never gets another turn, and the test fails with a timeout that points to nothing real. If a bot writes a previous-move text that is not a number, the test crashes on parsing instead of failing with that text. A bot that packs has its chips left unchecked. The test should pass or fail on the bots' behaviour, not on which moves they happened to pick.

The test first waits until the current turn belongs to a bot and records that bot's seat and chip text. After two and a half seconds it checks that the turn has moved on and reads the bot's previous-move text. It then picks a second bot, cuts its money to half the chaal, waits for that bot's turn and expects it to go all in with "0" chips left. Everything after the first wait depends on what the bots chose at random. That is where the weaknesses are.

The main defect is the choice of the second bot. Today it is `Enumerable.Range(0, 8).First(i => Seat(i).isBot && i != bot)`, and nothing in that looks at `isPacked`. The first bot turn the test sees need not be the first bot turn of the round. The other bot may already have packed, so the test hands money to a player who will never act again. Take bots at seats 1 and 5, with me probably at 3. If seat 1 packed earlier and the observed bot is 5, the test picks seat 1. The first `RunUntil` returns on my turn and I play blind. The next `RunUntil` waits for seat 1, which never comes, so it reports false. A packed seat can never satisfy the wait. Bots that happen to pack early make the test fail.

I fix this with a small helper in the class. It returns the seat of a bot that is still in the hand, prefers one other than the bot just observed, and falls back to that bot when it is the only one left. In the example, seat 5 comes back, and the test waits for seat 5's next turn. If no bot is unpacked, the helper returns -1. That happens when the observed bot packed and the other had packed before, which should end the hand. The test then waits, under an asserted `RunUntil`, until the helper finds a bot again. I expect that after the next deal, because the round-start test already treats `!isPacked` as "seated in this hand". Excluding packed seats in the predicate alone would leave that last case crashing inside `First`. That is why the check lives in a helper the test can poll.

The single `if (MyTurn()) Do("blind");` assumes my turn comes up at most once before the chosen bot's turn. That holds inside one three-player hand. It stops holding once the wait may cross into a new hand. I make it a loop that runs until the current turn is the chosen bot's. Each pass waits for either the bot's turn or mine and plays blind when it is mine. Right after playing blind, the loop asserts that it is no longer my turn. That proves the blind went through. It also keeps the loop from spinning if a blind ever fails to pass the turn. A failed wait still ends the test through the same `Assert.True(RunUntil(...))` used today.

The move check has a smaller flaw. `move == "Packed" || move == "Show" || int.Parse(move) > 0` is meant to report `move` as its message, but any text that is neither word nor a number throws a FormatException inside the condition. The assertion then never runs, and the message that would say what the bot wrote is lost. `int.TryParse` into an `amount` keeps the three accepted forms the same. A non-numeric text now fails the assertion and shows itself, and "0" or a negative number still fails as before.

The chip check today covers only moves other than "Packed". When the bot packs, nothing is checked at all. I add that branch: the bot must be marked `isPacked`, the same link between the "Packed" text and the flag that the countdown test already relies on, and its chip text must equal the value read before its turn, since packing costs nothing. The non-packed branch stays exactly as it is, chips minus `chaalValue`. I do not touch the cost of a bet or a show.

At the end I add one assertion: the all-in bot must not be packed. A bot that cannot cover the chaal should stay in the hand with nothing left, not fold. Checking only "0" chips would not tell those two apart, so the test would miss a bot that folds.

Edge cases: the chosen bot can be the same seat as `bot`, which the old `i != bot` never allowed. That is intended, because a bot still in the hand is what the all-in check needs. The lambdas in the turn loop capture `poorBot` only after its final assignment, so reassigning it in the fallback is safe. The helper walks the same eight seats the rest of the file uses, with no other bound. No other test changes, and nothing outside this class calls the new helper. The test now pins down that a packing bot keeps its chips and gets the flag, that an odd move text fails with that text, and that an all-in bot stays in the hand, whichever seats the bots pack from.

@@ -70,16 +70,41 @@
         Run(2.5f);
         Assert.NotEqual(bot, GameManager.Instance.currentTurnIndex);
         string move = Seat(bot).info.text_previousMove.text;
-        Assert.True(move == "Packed" || move == "Show" || int.Parse(move) > 0, move);
+        bool bet = int.TryParse(move, out int amount);
+        Assert.True(move == "Packed" || move == "Show" || (bet && amount > 0), move);
         if (move != "Packed") Assert.Equal((int.Parse(chips) - GameManager.Instance.chaalValue).ToString(), Seat(bot).info.text_playerChips.text);
+        else
+        {
+            Assert.True(Seat(bot).isPacked);
+            Assert.Equal(chips, Seat(bot).info.text_playerChips.text);
+        }
 
-        int poorBot = Enumerable.Range(0, 8).First(i => Seat(i).isBot && i != bot);
+        int poorBot = UnpackedBot(bot);
+        if (poorBot < 0)
+        {
+            Assert.True(RunUntil(() => UnpackedBot(bot) >= 0));
+            poorBot = UnpackedBot(bot);
+        }
         Seat(poorBot).SetBotMoney(GameManager.Instance.chaalValue / 2);
-        Assert.True(RunUntil(() => GameManager.Instance.currentTurnIndex == poorBot || MyTurn()));
-        if (MyTurn()) Do("blind");
-        Assert.True(RunUntil(() => GameManager.Instance.currentTurnIndex == poorBot));
+        while (GameManager.Instance.currentTurnIndex != poorBot)
+        {
+            Assert.True(RunUntil(() => GameManager.Instance.currentTurnIndex == poorBot || MyTurn()));
+            if (MyTurn())
+            {
+                Do("blind");
+                Assert.False(MyTurn());
+            }
+        }
         Run(2.5f);
         Assert.True(Seat(poorBot).isAllIn);
         Assert.Equal("0", Seat(poorBot).info.text_playerChips.text);
+        Assert.False(Seat(poorBot).isPacked);
+    }
+
+    int UnpackedBot(int avoid)
+    {
+        int[] active = Enumerable.Range(0, 8).Where(i => Seat(i).isBot && !Seat(i).isPacked).ToArray();
+        if (active.Length == 0) return -1;
+        return active.Any(i => i != avoid) ? active.First(i => i != avoid) : active[0];
     }
 }
